Campaign templates receive a client's sales as four separate rolling totals, for the last 30, 90, 180 and 365 days. Nothing tells a template whether the client is buying more or less than before, and a message cannot sensibly work that out from raw amounts. Please give each recipient's variables a ready-made reading of the sales trend: what was sold in the 90 days before the last 90, the percentage change between the two stretches, and a short Spanish label a message can use. Clients without earlier sales need a sensible answer too. Existing variables must keep their names and values.

Today the constructor copies VentaUltimos30Dias, VentaUltimos90Dias, VentaUltimos180Dias and VentaUltimos365Dias straight from the selection row, and those are the only windowed sales totals a template gets. The names say each window ends now, so the windows overlap: the 180-day total contains the 90-day one. A reader who puts the two side by side learns little, because the larger window is normally the larger number whichever way the client is heading. To see a direction, the 90-day total has to be taken out of the 180-day total first.

This class is the right place for that step. It already shapes one client into the variables a message uses, and DatosEnviarCampaniaSailbotApi builds it with a single argument, the selection row, and assigns it to Variables. If the trend is settled during construction, that call stays as it is and every recipient gets it. Computing it in the selection query would also work, but it would widen a type that probably serves more than this send, for values that follow entirely from numbers already at hand here.

I compare the last 90 days with the 90 before them because these are the only adjacent stretches of equal length that the totals give directly. Thirty days against the other sixty would need scaling, and one large order would swing it. The 365-day total less the 180-day one leaves 185 days, which is not quite a match for 180. So VentaPrevios90Dias is the 180-day total less the 90-day total, VariacionVenta90Dias is the percentage change against it, and TendenciaVenta is the label.

Take a client with 600 in the last 90 days and 1000 in the last 180. At present the template receives just 600 and 1000, which can look like growth or decline depending on who reads it. With the new values the earlier stretch is 400, the change is 50.0 percent and the label is "En alza". A client with 0 and 900 gets an earlier stretch of 900, a change of -100.0 and "En baja". In both cases the original totals still go out exactly as copied.

The awkward case is an earlier stretch of zero, where the percentage would divide by zero and throw, stopping that recipient's data from being built. Returns could conceivably push the stretch below zero as well, and then a percentage would carry the wrong sign. For both I leave the variation null instead of inventing a figure such as 100. The label still says something useful: "Sin base previa" when the last 90 days have positive sales, "Sin ventas" when they do not. I avoid calling the first group new clients, since they may have bought longer ago.

Small movements should not be announced as a trend, so anything strictly between -10 and 10 percent is "Estable", while exactly 10 or -10 already counts as a rise or a fall. I round to one decimal, with halves away from zero, before choosing the label. That way the text can never contradict the number in the same message: a raw change of 9.96 shows as 10.0 and reads "En alza". The 10 percent limit is my own choice, so it sits in one named constant.

I keep the three as ordinary settable properties filled during construction, like their neighbours, rather than computed getters. The cost is that assigning a sales total afterwards does not refresh the trend, but the class already describes itself as a copy taken at construction time. The comments need to say that these three are derived, because the selection row does not supply them. The outgoing variables grow by three names, one of which may be null; it still has to be checked that the receiving service accepts both.

A test should pin the two examples above, both exact limits, a value that reaches the limit only through rounding, and the zero and negative earlier stretches with and without recent sales. It should also confirm that the four copied totals still equal those of the selection row. None of this depends on the current date, so fixed inputs are enough. I would also check that the selection really fills the windows cumulatively, since the subtraction rests on it.

@@ -2,6 +2,7 @@
  * Holds the client data sent as template variables for one recipient. It is built from an
  * EnvioCampaniaSelectionData and covers identity, demographics, purchase and payment recency,
  * sales totals over 30, 90, 180 and 365 days, debt, classification, location and status fields.
+ * It also derives a sales trend that compares the last 90 days with the 90 days before them.
  */
 using System;
 
@@ -22,6 +23,19 @@
         public decimal VentaUltimos90Dias { get; set; }
         public decimal VentaUltimos180Dias { get; set; }
         public decimal VentaUltimos365Dias { get; set; }
+        /// <summary>
+        /// Sales of the 90 days before the last 90: the 180-day total less the 90-day total.
+        /// </summary>
+        public decimal VentaPrevios90Dias { get; set; }
+        /// <summary>
+        /// Percentage change of the last 90 days against the 90 before them, to one decimal.
+        /// Null when the earlier stretch has no positive sales to compare with.
+        /// </summary>
+        public decimal? VariacionVenta90Dias { get; set; }
+        /// <summary>
+        /// One of "En alza", "Estable", "En baja", "Sin base previa" or "Sin ventas".
+        /// </summary>
+        public string TendenciaVenta { get; set; }
         public decimal Deuda { get; set; }
         public DateTime FechaUltimoPago { get; set; }
         public int DiasDesdeUltimoPago { get; set; }
@@ -38,7 +52,8 @@
         /// Copies each field from the selection row at construction time, so later changes to the
         /// source do not show here. A null cliente throws NullReferenceException on the first
         /// access. CelularConPrefijo is not copied here, because DatosEnviarCampaniaSailbotApi
-        /// places it in contactPhone instead.
+        /// places it in contactPhone instead. The sales trend fields are not in the selection row;
+        /// they are derived here, once, from the copied totals.
         /// </summary>
         public DatosDeCadaClienteParaEnvioSailbot(EnvioCampaniaSelectionData cliente)
         {
@@ -55,6 +70,9 @@
             VentaUltimos90Dias = cliente.VentaUltimos90Dias;
             VentaUltimos180Dias = cliente.VentaUltimos180Dias;
             VentaUltimos365Dias = cliente.VentaUltimos365Dias;
+            VentaPrevios90Dias = VentaUltimos180Dias - VentaUltimos90Dias;
+            VariacionVenta90Dias = CalcularVariacion(VentaUltimos90Dias, VentaPrevios90Dias);
+            TendenciaVenta = DescribirTendencia(VentaUltimos90Dias, VariacionVenta90Dias);
             Deuda = cliente.Deuda;
             FechaUltimoPago = cliente.FechaUltimoPago;
             DiasDesdeUltimoPago = cliente.DiasDesdeUltimoPago;
@@ -67,5 +85,31 @@
             CondicionesFacturacion = cliente.CondicionesFacturacion;
             EstadoAvisos = cliente.EstadoAvisos;
         }
+
+        // Percentage from which a change counts as a rise or a fall.
+        private const decimal UmbralTendencia = 10m;
+
+        private static decimal? CalcularVariacion(decimal actual, decimal previa)
+        {
+            if (previa <= 0)
+            {
+                return null;
+            }
+            return Math.Round((actual - previa) / previa * 100, 1, MidpointRounding.AwayFromZero);
+        }
+
+        // Works on the rounded variation, so the label always agrees with the number sent.
+        private static string DescribirTendencia(decimal actual, decimal? variacion)
+        {
+            if (!variacion.HasValue)
+            {
+                return actual > 0 ? "Sin base previa" : "Sin ventas";
+            }
+            if (variacion.Value >= UmbralTendencia)
+            {
+                return "En alza";
+            }
+            return variacion.Value <= -UmbralTendencia ? "En baja" : "Estable";
+        }
     }
 }
